The Simulate block's entry trigger can fire every frame, and each activation reads every input value twice: once to call Simulate and again to fill the matching output. That doubles the input lookups on a path that runs constantly. The outputs could also receive a different object than the one actually passed to Simulate. Each input should be read once per activation, and the outputs should carry exactly the applied values.

When the entry trigger fires, `In` resolves the particle system and then calls `psIn.Simulate ((float) tIn.Value, (bool) withChildrenIn.Value, (bool) restartIn.Value)`. After Simulate returns, it copies the inputs to the outputs with `tOut.Value = tIn.Value` and the same for the other two. Every input's `Value` getter therefore runs twice per activation. A block like this is typically driven from an update loop to scrub or fast-forward an effect, so the In path is hot. The `Value` getter is probably not a plain field read, because variables in this runtime can be linked or resolved. Paying for it twice for each of three inputs is wasted work on every frame.

The second getter call also weakens the promise made in the existing comment, which says the outputs "reflect values that were actually applied". If the getter resolves a link or produces a fresh box, the object written to `tOut` is not necessarily the one that was unboxed for Simulate. I want to read each input once into a local object and reuse it for both purposes. The unboxing casts then work on the locals, and the outputs receive the same boxed objects. No new boxing happens, because the locals are already `object`. I keep them boxed rather than storing unboxed float and bool locals. Storing unboxed values would force a re-box when writing the outputs, which adds allocations instead of removing them.

I considered skipping the output writes when the value has not changed since the last call. That would require reading the outputs' getters, which costs about as much as it saves. It could also change behaviour for anything that listens to assignments. Reading each input once is the change that only removes work.

On edge cases, the null-instance Error path above is untouched. The existing contract still holds: a null or wrongly typed input throws on unboxing before Simulate runs, so no output is updated. The only difference is that all three getters run before the first cast, instead of interleaving with the casts. A null in `tIn` still throws the same NullReferenceException from the `(float)` cast. A boxed double in `tIn` still throws InvalidCastException. Neither case reaches an output assignment. A test should check two things. First, with `tIn` holding 0.5f, `withChildrenIn` true and `restartIn` false, each input getter is hit once. Second, `tOut.Value` is reference-identical to the object the input returned.

With those example inputs, the present code makes six input getter calls per activation: two on `tIn`, two on `withChildrenIn` and two on `restartIn`. The new code makes three. Simulate receives (0.5, true, false) in both cases, and the outputs hold 0.5f, true and false. Now they are guaranteed to be the very objects that were unboxed for the call. With `tIn` holding null, both versions throw at the float cast, and `tOut`, `withChildrenOut` and `restartOut` keep their previous values.

@@ -91,15 +91,22 @@
                 ActivateTrigger ("Error");
                 return;
             }
+            // Each input is read exactly once per activation. This block usually runs every frame,
+            // so the boxed values are kept and handed to the outputs as they are, without going
+            // through the input getters a second time and without boxing anything again.
+            object tBoxed = tIn.Value;
+            object withChildrenBoxed = withChildrenIn.Value;
+            object restartBoxed = restartIn.Value;
+            
             // All three inputs must hold exactly float, bool and bool. A null or differently typed
             // value throws on unboxing before Simulate runs, so no output is updated.
-            psIn.Simulate ((float) tIn.Value, (bool) withChildrenIn.Value, (bool) restartIn.Value);
+            psIn.Simulate ((float) tBoxed, (bool) withChildrenBoxed, (bool) restartBoxed);
             
-            // The outputs are assigned only after Simulate returns, so they reflect values that
-            // were actually applied.
-            tOut.Value = tIn.Value;
-            withChildrenOut.Value = withChildrenIn.Value;
-            restartOut.Value = restartIn.Value;
+            // The outputs are assigned only after Simulate returns and receive the very objects
+            // that were unboxed above, so they reflect values that were actually applied.
+            tOut.Value = tBoxed;
+            withChildrenOut.Value = withChildrenBoxed;
+            restartOut.Value = restartBoxed;
             // The instance is exposed for chaining further effect blocks.
             result.Value = psIn;
             ActivateTrigger ();
